The test for terraforming Earth gives the colony ten installations, then works out the expected gas from the rate the game itself reports. A rate that took no account of the installation count would still pass, although the test's name promises the installations' rate. Please cover the link between the two: with twice the installations, Earth should terraform twice as fast, and the gas reaching its atmosphere should keep pace, also when the count changes partway through a game. The existing terraforming and fleet checks must stay as strict as they are.

The existing terraforming test sets TerraformingInstallationCount to ten on the game loop, switches terraforming on through the colony screen, and lets about three months go by. It then takes AnnualCapacityAtm from Earth's TerraformRateComponent, scales it by the elapsed seconds over a 365-day year, and requires gas 13 to match that within two percent. So it proves that the gas follows the reported rate, which is worth having.

What it does not prove is the first half of its own name. The number ten goes into the world and never appears in an expectation. Both sides of the comparison hang on the rate component, so if the game worked that rate out wrongly from the installations, both sides would be wrong together and still agree. The only guard on the rate itself is that the added amount is greater than zero.

An example makes this concrete. Suppose a fault fixes the rate at 0.1 atm a year whatever the count is. Three months of 2,592,000 seconds each are 7,776,000 seconds, so the expected gas is about 0.0247 atm. The atmosphere gains the same 0.0247 atm, because it is fed from the same rate, and the present check passes. Nothing in it notices that ten installations count for no more than one.

The direct cure would be to write down the absolute rate for ten installations. I decide against it, because that figure probably depends on technology, the size of the body and other bonuses in the quick-started game, and none of those belongs to this test. A hard number would break whenever the starting scenario is rebalanced. A ratio avoids that: whatever one installation is worth, two of them should be worth twice as much.

So I want a case that measures Earth twice in one session, first with three installations and then with six. Using one session rather than two keeps everything else about the colony as equal as it can be, and it also exercises a count that changes while terraforming is already under way. Starting a fresh game for each count would miss that second point and cost another start-up.

With the fixed rate from the example, both stretches report 0.1 atm a year. The new comparison expects 0.2 for the second, with an allowance of 0.002, and fails clearly. With a sound rule where three installations give 0.03 atm a year, six give 0.06, the allowance is 0.0006, and the comparison holds. The two percent matches the margin the existing gas check already uses.

The reported rate alone is not enough either, since the atmosphere could go on receiving gas at the old pace after the count changes. For each stretch I therefore also turn the rise in gas 13 into a yearly figure and compare it with the rate reported at the end of that stretch. If the second stretch reported 0.06 while gas still arrived at 0.03 a year, the allowance of 0.003 would expose it.

That allowance is five percent rather than two. The second stretch begins where the first ended, so gas from a step that straddles the change may be booked at the earlier rate, and the end of the stretch can cut a step short as well. I do not know the exact step length, so I prefer a little room. Against an error of half the amount, five percent is still a sharp test.

The choice of three and six is deliberate. Both stretches ask for the same run length as the existing test, so together they amount to nine installations for one such stretch, just under the ten used there. The new case therefore should not push Earth's atmosphere further than the present one does, which matters if the colony has some ceiling on the gas it accepts. That the session can be run twice in a row is something I take as probable, and it should be confirmed by running the suite.

Reading the pressure before the first stretch needs some care. Earth may have no entry for gas 13 at all until terraforming creates one, and a keyed lookup would throw there. Summing the partial pressures of the matching entries gives zero in that case and the right value afterwards, so the same reading serves at the start and at the end of either stretch.

A third session test would otherwise repeat the lookup of Earth by name and the four colony screen commands, which the two present session tests already spell out in identical form. I move those into shared helpers and let all three tests use them. The commands keep their order and arguments: open the colony screen, choose tab 10, switch the mode on, pick the gas. The fleet test still raises its class's TerraformingRate beforehand and opens the naval organization screen afterwards.

The seconds in a year also become a shared constant, because the existing expectation and the new yearly gain must agree on the same 365-day year. The value stays 31,536,000, so the present calculation gives exactly what it gives today, and its greater-than-zero and two percent checks are untouched. The comment at the top of the file speaks of two session tests, so it has to say three and mention the comparison of two runs.

What the new case should pin down is therefore short: the first rate is positive, the second is twice the first, and the gas matches the rate in both stretches. The positive check matters, because with a rate of zero the doubling would hold trivially. The price is one more quick-started game and two short runs of three seconds each, which I find acceptable for closing a gap in the very thing the existing test is named after.

@@ -1,7 +1,8 @@
 /*
  * Drives a quick-started game and a bare module simulation to check terraforming and population
- * loss from colony cost. The two session tests open Earth's colony screen through the same client
- * commands, let time run, then read the world's components back. The fleet test also gives a
+ * loss from colony cost. The three session tests open Earth's colony screen through the same
+ * client commands, let time run, then read the world's components back. One of them changes the
+ * installation count between two runs and compares the two. The fleet test also gives a
  * standing order and samples the world repeatedly while time runs. The last test registers only
  * the population growth system on hand-built entities, so no other system changes the numbers it
  * checks.
@@ -27,16 +28,10 @@
     public async Task TerraformingEarthAddsTheChosenGasAtItsInstallationsRateToTheAtmosphereItHas()
     {
         await using var session = await QuickStartSession.StartAsync();
-        // Finds Earth's colony entity by its metadata name; Single throws if no colony, or more
-        // than one, is named Earth.
-        var earthId = session.All<ColonyComponent>().Select(c => c.Id).Single(id => session.World.GetEntity(id)!.Get<MetadataComponent>().Name.ToString() == "Earth");
-        // Sets Earth's terraforming installation count to ten on the game loop, before the screen
-        // commands below switch terraforming on.
-        await session.OnGameLoopAsync(world => world.GetEntity(earthId)!.Get<ColonyIndustryCapacityComponent>().TerraformingInstallationCount = 10);
-        await session.SendAsync("core.toggle_colony");
-        await session.SendAsync("core.select_colony_tab", new { tabIndex = 10 });
-        await session.SendAsync("core.terraform_toggle_mode", new { isChecked = true });
-        await session.SendAsync("core.terraform_select_gas", new { value = "13" });
+        var earthId = FindEarth(session);
+        // Earth has its ten installations before the screen commands switch terraforming on.
+        await SetInstallationsAsync(session, earthId, 10);
+        await StartTerraformingAsync(session, 13);
 
         // About three months at a month a second.
         var start = GameSeconds(session);
@@ -49,7 +44,7 @@
         var earth = session.World.GetEntity(earthId)!;
         // Annual capacity scaled by elapsed game seconds over 31,536,000, the seconds in a 365-day
         // year: for example, 0.1 atm a year over 7,884,000 seconds gives 0.025 atm.
-        var added = earth.Get<TerraformRateComponent>().AnnualCapacityAtm * (GameSeconds(session) - start) / 31_536_000.0;
+        var added = earth.Get<TerraformRateComponent>().AnnualCapacityAtm * (GameSeconds(session) - start) / SecondsPerYear;
         Assert.True(added > 0);
         Assert.Equal(added, gases[13], added * 0.02);
         // Earth keeps its nitrogen and oxygen, and with them its pressure and warmth.
@@ -62,20 +57,40 @@
     }
 
     [Fact]
+    public async Task DoublingEarthsTerraformingInstallationsDoublesItsRateAndTheGasItAdds()
+    {
+        await using var session = await QuickStartSession.StartAsync();
+        var earthId = FindEarth(session);
+        // Three and then six installations: both stretches together add less gas than ten
+        // installations do in one stretch of the same length.
+        await SetInstallationsAsync(session, earthId, 3);
+        await StartTerraformingAsync(session, 13);
+        var few = await MeasureTerraformingAsync(session, earthId, 13);
+
+        // Only the count changes; terraforming stays on with the same gas.
+        await SetInstallationsAsync(session, earthId, 6);
+        var many = await MeasureTerraformingAsync(session, earthId, 13);
+
+        Assert.True(few.AnnualRate > 0);
+        Assert.Equal(few.AnnualRate * 2, many.AnnualRate, few.AnnualRate * 0.02);
+        // The gas follows the rate of its own stretch. A step that straddles the change of count
+        // may be booked at the other rate, hence the wider margin.
+        Assert.Equal(few.AnnualRate, few.AnnualGain, few.AnnualRate * 0.05);
+        Assert.Equal(many.AnnualRate, many.AnnualGain, many.AnnualRate * 0.05);
+    }
+
+    [Fact]
     public async Task AFleetWithTheTerraformColonyStandingOrderStaysInOrbitOfEarthWithItsModulesCountedAt3600x()
     {
         await using var session = await QuickStartSession.StartAsync();
-        var earthId = session.All<ColonyComponent>().Select(c => c.Id).Single(id => session.World.GetEntity(id)!.Get<MetadataComponent>().Name.ToString() == "Earth");
+        var earthId = FindEarth(session);
         var fleetId = session.All<FleetComponent>().Single(f => f.Value.Name.ToString() == "Survey Squadron 1").Id;
         // Takes the class of the first ship whose fleet reference is the squadron; that class's
         // terraforming rate is raised next.
         var classId = session.World.GetEntity(session.All<ShipFleetRef>().First(s => s.Value.FleetEntityId == fleetId.Id).Id)!.Get<ShipClassRef>().ClassEntityId;
         // The squadron's class carries terraforming modules; Earth is terraformed.
         await session.OnGameLoopAsync(world => world.GetEntity(new EntityId((int)classId, 0))!.Get<ShipClassStats>().TerraformingRate = 0.01);
-        await session.SendAsync("core.toggle_colony");
-        await session.SendAsync("core.select_colony_tab", new { tabIndex = 10 });
-        await session.SendAsync("core.terraform_toggle_mode", new { isChecked = true });
-        await session.SendAsync("core.terraform_select_gas", new { value = "13" });
+        await StartTerraformingAsync(session, 13);
         await session.SendAsync("core.toggle_naval_organization");
         await session.SendAsync("core.system_view.select_naval_node", new { nodeType = "Fleet", entityId = fleetId.Id });
         await session.SendAsync("core.system_view.select_naval_standing_catalog_order", new { value = ((int)AuroraStandingOrder.TerraformColony).ToString() });
@@ -133,4 +148,46 @@
     /// several.
     /// </summary>
     private static double GameSeconds(QuickStartSession session) => session.All<GameTimeComponent>().Single().Value.TotalTime;
+
+    /// <summary>The seconds in the 365-day year that annual terraforming rates are given for.</summary>
+    private const double SecondsPerYear = 31_536_000.0;
+
+    /// <summary>
+    /// Finds Earth's colony entity by its metadata name; Single throws if no colony, or more than
+    /// one, is named Earth.
+    /// </summary>
+    private static EntityId FindEarth(QuickStartSession session) =>
+        session.All<ColonyComponent>().Select(c => c.Id).Single(id => session.World.GetEntity(id)!.Get<MetadataComponent>().Name.ToString() == "Earth");
+
+    /// <summary>Sets a colony's terraforming installation count on the game loop.</summary>
+    private static async Task SetInstallationsAsync(QuickStartSession session, EntityId colonyId, int count) =>
+        await session.OnGameLoopAsync(world => world.GetEntity(colonyId)!.Get<ColonyIndustryCapacityComponent>().TerraformingInstallationCount = count);
+
+    /// <summary>Opens the colony screen and switches terraforming on there with the given gas.</summary>
+    private static async Task StartTerraformingAsync(QuickStartSession session, int gasId)
+    {
+        await session.SendAsync("core.toggle_colony");
+        await session.SendAsync("core.select_colony_tab", new { tabIndex = 10 });
+        await session.SendAsync("core.terraform_toggle_mode", new { isChecked = true });
+        await session.SendAsync("core.terraform_select_gas", new { value = gasId.ToString() });
+    }
+
+    /// <summary>
+    /// Runs about three months, then gives the colony's reported rate and the gas its atmosphere
+    /// really gained, both in atm a year.
+    /// </summary>
+    private static async Task<(double AnnualRate, double AnnualGain)> MeasureTerraformingAsync(QuickStartSession session, EntityId colonyId, int gasId)
+    {
+        var startSeconds = GameSeconds(session);
+        var startPressure = PartialPressure(session, colonyId, gasId);
+        await session.RunAsync(2_592_000, 3000);
+        var years = (GameSeconds(session) - startSeconds) / SecondsPerYear;
+        var gained = PartialPressure(session, colonyId, gasId) - startPressure;
+        return (session.World.GetEntity(colonyId)!.Get<TerraformRateComponent>().AnnualCapacityAtm, gained / years);
+    }
+
+    /// <summary>Reads a gas's partial pressure on a body; zero if the body has none of it.</summary>
+    private static double PartialPressure(QuickStartSession session, EntityId bodyId, int gasId) =>
+        session.All<GasEntry>().Where(g => g.Value.GasId == gasId && session.World.GetEntity(g.Id)!.Get<AtmosphereBodyLink>().BodyEntityId == bodyId.Id)
+            .Sum(g => g.Value.PartialPressureAtm);
 }
